The `Answering` helper promises that each answer must close the window it is given, but nothing enforces it. An answer that leaves its window open is only caught by the ten-second safety net. That net quietly closes the window, so the test can still pass.

The net also counts from the start of the whole action, not from when each window appeared. A window that opens late in a slow action is closed the moment it shows, before its answer runs.

Each window should get its own ten seconds. A window still open when they run out should fail the test with its title.

`Answering` starts one `Stopwatch` when the timer is created, just before `action()` runs. On every 50 ms tick it does two things. First, once the clock passes ten seconds, it posts `Close` to every visible form that was not open before. Second, it takes each new visible form not yet in `seen` and posts the next answer to it. The doc comment says the answer "must close it". The ten-second branch exists so that a failing step cannot hang the run. Two things are wrong with how that branch works.

The first problem is that it is silent. When the deadline passes, the helper closes the window and records nothing. `failure` is only set when an answer throws. The final assertion only compares `seen.Count` with `answers.Length`. Take an answer that runs without error but does not close its dialog, say `f => { }`, or a `SaveAs` whose Save click does not dismiss the dialog. The window is answered, counted, and closed by force after ten seconds. Then `seen.Count == answers.Length` holds and the test passes. The contract in the summary is exactly what goes unchecked.

The second problem is that the clock measures the wrong thing. It counts from the start of the action, not from when a window appeared. Suppose an action works for twelve seconds and then shows a confirmation box. On the first tick after the box appears, the elapsed time is already over ten. So the first loop posts `Close` for the box. In the same tick, the second loop adds the box to `seen` and posts its answer after the close. The close runs first. The answer then acts on a window that is already closing. For a `Reply`, that probably means the modal call returns Cancel rather than the chosen result. Even a correct answer cannot rescue such a window.

There is also a smaller nuisance. Once past ten seconds, the old branch has no memory of what it already closed. It re-posts `Close` for every still-visible new form on every tick, so a window that resists closing gets a flood of close requests, twenty a second.

Per-window timing fixes the second problem and the nuisance together. I keep a dictionary from `Form` to its own `Stopwatch`, started at the moment the form is added to `seen`. The timeout loop then walks `seen` rather than all open forms. It picks those still `Visible` whose own stopwatch has passed ten seconds. For each one, it records a failure if none is recorded yet, restarts that window's stopwatch, and posts `Close`. The restart means a stubborn window is retried once every ten seconds rather than every tick, and the run still cannot hang.

For the failure I use a `TimeoutException` from `System`, which is already imported. Its message names the window by its `Text`, so a failing test says which dialog was left open. It goes through the same `failure = failure ?? ...` pattern the answers use. The first failure wins, and after the action returns it is rethrown with `ExceptionDispatchInfo`, ahead of the count assertion. An answer that throws still closes its window itself in the catch. Such a window is no longer visible by the next tick, so it does not also produce a timeout, and the assertion error stays the reported one.

I considered keeping the single action-wide clock and only adding the failure. That would make the silent pass loud, but it would keep closing late windows before their answers run. Now the test would fail for a reason that is not the answer's fault. I also considered checking right after each answer whether its window is still visible. Closing a modal dialog by setting `DialogResult` or clicking a button takes effect only when its modal loop next checks, so an immediate check would report windows that are about to close. A per-window deadline avoids both problems.

Edge cases. Windows beyond the answers are still closed straight away and still counted. If one of them refused to close, it would now also time out, but the count assertion would fail anyway. Forms that were open before the call are never in `seen`, so they are never touched, as before. A window that has not yet been noticed is no longer closed by the timeout loop. It is picked up by the second loop in the same tick and gets its full ten seconds. The `before` list, the `Visible` filter, the 50 ms interval, the order of answers and the returned list all stay as they are.

The examples, under the present lines and under the new ones. The slow action that shows its box at twelve seconds: today the box is closed before its answer runs. Afterwards the box's own stopwatch reads a few milliseconds, so the answer runs normally and the test sees the chosen result. A single window with the answer `f => { }` finishing within a second: today the window is closed at about ten seconds and the test passes. Afterwards it is closed about ten seconds after it appeared, and the test fails with a `TimeoutException` naming the window. The existing tests' answers all close their windows, so they should be unaffected. A useful new case is one answer that deliberately does nothing, asserting that `Answering` throws `TimeoutException`.

The summary and the inline comment both describe the timeout, and both need to say what now happens. The summary should state that a window still open ten seconds after it appeared is closed and fails the test. The comment should state that each window has its own ten seconds. Nothing outside `Answering` changes, and its signature and return value stay the same for the test classes that call it.

@@ -25,24 +25,31 @@
         public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, Any).GetValue(target);
 
         /// <summary>Runs the action; each window that opens meanwhile goes, in turn, to the next answer,
-        /// which must close it. Returns the windows answered.</summary>
+        /// which must close it. Returns the windows answered. A window still open ten seconds after it
+        /// appeared is closed and fails the test.</summary>
         public static List<Form> Answering(Action action, params Action<Form>[] answers)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var seen = new List<Form>();
+            var openFor = new Dictionary<Form, System.Diagnostics.Stopwatch>();
             Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
-                var clock = System.Diagnostics.Stopwatch.StartNew();
                 timer.Tick += (s, e) =>
                 {
-                    // A window left open past ten seconds is closed, so a failing step cannot hang the run.
-                    if (clock.Elapsed.TotalSeconds > 10)
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList())
-                            form.BeginInvoke(new Action(form.Close));
+                    // A window left open past ten seconds is closed, so a failing step cannot hang the run,
+                    // and the test fails, since its answer did not close it. Each window has its own ten seconds,
+                    // counted from when it appeared, so one that opens late in a long action is still answered.
+                    foreach (Form form in seen.Where(f => f.Visible && openFor[f].Elapsed.TotalSeconds > 10).ToList())
+                    {
+                        failure = failure ?? new TimeoutException($"Window \"{form.Text}\" still open ten seconds after it appeared");
+                        openFor[form].Restart();
+                        form.BeginInvoke(new Action(form.Close));
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f) && !seen.Contains(f)).ToList())
                     {
                         seen.Add(form);
+                        openFor[form] = System.Diagnostics.Stopwatch.StartNew();
                         if (seen.Count > answers.Length) { form.BeginInvoke(new Action(form.Close)); continue; }
                         Action<Form> answer = answers[seen.Count - 1];
                         // A failed assertion in an answer closes its window and fails the test.
